The import contract says that an upload which does not fit the expected layout is reported under the FileNotCorrectFormat key. It does not say which uploads are acceptable in the first place. Every caller, whether the endpoint or the service, has to decide for itself whether a file is worth reading, such as a CSV, a renamed file or an empty upload. We want the contract itself to state what an importable file is: a non-empty workbook with the same extension as the templates. That check should run before any parsing, so endpoints and implementations reject bad uploads the same way.

The interface holds the shared constants for the import and export feature: the two folder names under the web root and the FileNotCorrectFormat key. The two ImportExcel overloads accept a raw IFormFile, and the contract says nothing about what that file has to be. The only hint is that templates are .xlsx workbooks. The template download returns a workbook, the export service copies a .xlsx template from the template folder, and the endpoints name their workbook downloads with an .xlsx suffix. Whether an upload is a workbook at all is probably decided deep inside the implementation, once reading starts, or not at all. So a text file or a zero-byte upload travels the whole import path before it fails.

This is a gap in the contract, not in any one implementation. The interface already owns the folder names and the error key, so it is the natural owner of the accepted extension too. I want one constant for the extension and one check that answers whether an upload is importable. Both should live next to FileNotCorrectFormat, so that a rejected file maps onto the key the contract already documents.

I make the check a static member of the interface rather than a new instance method. A new abstract member would force the implementing class to change. A default instance method would be reachable only through an interface-typed reference. A static method with a body compiles against the existing implementation untouched. The endpoint, which only holds the service, can call it directly through the interface name. The class already reads the interface's constants that way, so this matches how the type is used. Nothing that calls DownloadTemplateExcel, ImportExcel or the download methods changes, and no existing result, default or message moves.

The check rejects a null file and a file whose Length is zero. It then compares the extension from Path.GetExtension of the uploaded FileName against the new constant, ignoring case, because uploads from some systems carry upper-case extensions. Path.GetExtension returns null for a null name and an empty string for a name without a dot. string.Equals handles both and answers false, so there is no exception path. Path and StringComparison come from implicit usings, as the file already uses Task, Guid and MemoryStream without explicit imports. IFormFile stays fully qualified, as the file writes it elsewhere.

Some examples of the new check. An upload named Doi_soat.XLSX of 2048 bytes returns true, because the case differs but the extension matches. An upload named data.csv of any size returns false. A file named ky1.xlsx with length 0 returns false. A name with no extension, such as export, returns false. Today none of these cases has a defined answer in the contract. Each caller would have to invent its own, and two callers could disagree.

The comments have to follow. The FileNotCorrectFormat summary now says the key is also the one to report when the check rejects an upload. Both ImportExcel doc comments gain a remark that the file is expected to pass the check. These remarks are guidance, not enforcement. This change does not alter ImportExcel behaviour, so a caller that skips the check gets exactly what it gets today. Wiring the check into the endpoint and the implementation can follow separately, without touching the contract again.

A test should pin down the cases above: an upper-case extension accepted, a wrong extension rejected, zero length rejected, and null rejected without throwing. It should also check that the constant equals the extension of the template file names the program uses. If the templates ever move to another format, the test fails rather than silently accepting one kind of file while serving another.

@@ -15,7 +15,12 @@
     public const string ImportFolderName = "ImportFile";
     public const string TemplateFolderName = "TemplateFile";
     /// <summary>
+    /// File extension accepted for uploaded import files; the same extension the templates use.
+    /// </summary>
+    public const string ImportFileExtension = ".xlsx";
+    /// <summary>
     /// Key reported when an uploaded file does not match the expected layout.
+    /// Also the key to report when <see cref="IsSupportedImportFile"/> rejects an upload.
     /// </summary>
     public const string FileNotCorrectFormat = "FileNotCorrectFormat";
 
@@ -38,11 +43,13 @@
     /// <summary>
     /// Import excel đối soát theo TransactionId 
     /// </summary>
+    /// <remarks>The uploaded file is expected to pass <see cref="IsSupportedImportFile"/>.</remarks>
     Task ImportExcel(Guid applicationId, Guid periodId, Microsoft.AspNetCore.Http.IFormFile file, RequestUser actor);
 
     /// <summary>
     /// Import excel đối soát theo mã điều kiện 
     /// </summary>
+    /// <remarks>The uploaded file is expected to pass <see cref="IsSupportedImportFile"/>.</remarks>
     Task ImportExcel(Guid applicationId, Guid periodId, Microsoft.AspNetCore.Http.IFormFile file, string typeTransactionControl, RequestUser actor);
 
     /// <summary>
@@ -60,4 +67,21 @@
     /// reconciliation type.
     /// </summary>
     MemoryStream DownloadTemplateExcel(Guid applicationId, string typeTransactionControl);
+
+    /// <summary>
+    /// Checks whether an uploaded file can be handed to the import methods: it must have content
+    /// and carry the <see cref="ImportFileExtension"/> extension (compared case-insensitively).
+    /// </summary>
+    /// <param name="file">Uploaded file</param>
+    /// <returns>true when the file may be imported; otherwise false, to be reported as <see cref="FileNotCorrectFormat"/></returns>
+    public static bool IsSupportedImportFile(Microsoft.AspNetCore.Http.IFormFile file)
+    {
+        if (file == null || file.Length == 0)
+        {
+            return false;
+        }
+
+        string extension = Path.GetExtension(file.FileName);
+        return string.Equals(extension, ImportFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
